The merchant list in the configuration only covers organs that are named in it. An organ with no entry of its own silently goes out under whatever merchant number the configuration happens to hold, so every new organ needs its own line even when many share one merchant.

Let an entry whose organ is "*" act as the merchant for all organs not listed by name. An organ's own entry must always win, wherever it stands in the list. Payment, order query and refund must all choose the same way. Lists without a "*" entry must keep working as they do now.

Each of the three operations starts by deserializing config.Mernos into a list of MerInfo and taking the first entry whose organ equals the argument. If one is found, its merno is written into config.Merno. If none is found, the else branch runs a second lookup, but with the very same predicate over the same list, so it can never find anything the first one missed. The shape suggests a second chance for unlisted organs, but there is none.

The effect is that an unlisted organ leaves config.Merno alone. That value is either what the configuration was loaded with or what an earlier call on the same instance wrote for another organ. There is no way to say in the list which merchant should serve everyone else, and that is the gap worth closing.

Take a list holding organ "*" with merno M900, then organ A01 with merno M100, and a config.Merno that starts as M001. For organ B07 the present lines look for B07 twice, get null twice, and the request goes out with M001; the "*" entry is just an organ nobody has. With the new lookup B07 misses by name, then hits "*", and config.Merno becomes M900. For A01 both versions give M100, even though "*" stands first in the list, because the name is searched through the whole list before the fallback is considered.

The smallest step would be to change only the predicate in the second lookup, in three copies. I prefer to put the choice in one private method and have all three operations call it. The rule has to be identical in payment, query and refund: an order paid under M900 but refunded under M001 would probably not be found by the gateway. One method makes that agreement hold by construction, and the duplicated else branches go away with it.

For the marker I choose "*" over an empty or missing organ. A blank organ could already sit in someone's list by accident, and giving it a meaning now would quietly redirect payments. An organ really coded as "*" is very unlikely, and the character reads as "any" to whoever maintains the list. I also leave config.Merno as the last resort and do not turn an unmatched organ into a failure, since an installation with a single merchant may well rely on it.

The failure behaviour around the lookup stays put. The call sits inside the existing try, so a null configuration, unreadable JSON or a null list still throws there and is swallowed as today, and config.Merno is untouched. A null organ argument matches nothing by name in an ordinary list, so it also falls to "*" when there is one. The comment in the payment method that describes what happens when nothing matches has to mention the fallback; otherwise it would be wrong.

Callers need no change: the public signatures are the same, and the query and refund callers build a fresh instance for each call, so they simply pick up the new choice. One operational point deserves care. If "*" is introduced with a different number from the one unlisted organs used before, queries and refunds for their older orders will go out under the new number. That is already true when an organ gets its own entry, so I treat it as a matter for whoever edits the list.

Tests should pin down the merno that is sent for four lists: a named organ with "*" placed before it, an unlisted organ with "*" present, an unlisted organ without "*", where the configured number must survive, and malformed JSON, where it must survive too. The second case should run through payment, query and refund alike. It is also worth calling one instance for A01 and then for B07, since with "*" present the second call must send M900 and not the M100 left behind by the first.

@@ -42,25 +42,15 @@
         {
             try
             {
-                // config.Mernos holds a JSON array of MerInfo entries, and the first one whose
-                // organ equals the organ argument supplies the merchant number. Any exception here
-                // is swallowed. If nothing matches, config.Merno keeps its prior value, which may
-                // have been set by an earlier call for a different organ.
+                // config.Mernos holds a JSON array of MerInfo entries, and FindMerInfo picks the
+                // one for the organ argument, or the "*" entry if the organ is not listed. Any
+                // exception here is swallowed. If neither exists, config.Merno keeps its prior
+                // value, which may have been set by an earlier call for a different organ.
                 var list = JsonConvert.DeserializeObject<List<MerInfo>>(config.Mernos);
-                var myList = list.Where(p => p.organ == organ);
-                var merinfo = myList.FirstOrDefault();
+                var merinfo = FindMerInfo(list, organ);
                 if (merinfo != null)
                 {
                     config.Merno = merinfo.merno;
-                }
-                else
-                {
-                    var mylist1 = list.Where(p => p.organ == organ);
-                    var merinfo1 = mylist1.FirstOrDefault();
-                    if (merinfo1 != null)
-                    {
-                        config.Merno = merinfo1.merno;
-                    }
                 }
             }
             catch
@@ -162,20 +152,10 @@
             try
             {
                 var list = JsonConvert.DeserializeObject<List<MerInfo>>(config.Mernos);
-                var myList = list.Where(p => p.organ == organ);
-                var merinfo = myList.FirstOrDefault();
+                var merinfo = FindMerInfo(list, organ);
                 if (merinfo != null)
                 {
                     config.Merno = merinfo.merno;
-                }
-                else
-                {
-                    var mylist1 = list.Where(p => p.organ == organ);
-                    var merinfo1 = mylist1.FirstOrDefault();
-                    if (merinfo1 != null)
-                    {
-                        config.Merno = merinfo1.merno;
-                    }
                 }
             }
             catch
@@ -285,20 +265,10 @@
             try
             {
                 var list = JsonConvert.DeserializeObject<List<MerInfo>>(config.Mernos);
-                var myList = list.Where(p => p.organ == organ);
-                var merinfo = myList.FirstOrDefault();
+                var merinfo = FindMerInfo(list, organ);
                 if (merinfo != null)
                 {
                     config.Merno = merinfo.merno;
-                }
-                else
-                {
-                    var mylist1 = list.Where(p => p.organ == organ);
-                    var merinfo1 = mylist1.FirstOrDefault();
-                    if (merinfo1 != null)
-                    {
-                        config.Merno = merinfo1.merno;
-                    }
                 }
             }
             catch
@@ -402,5 +372,18 @@
             else
                 return config.isacronym;
         }
+        /// <summary>
+        /// Picks the merchant entry for an organ. The organ's own entry wins wherever it stands in
+        /// the list. An organ that is not listed gets the "*" entry, or null if there is none.
+        /// </summary>
+        private static MerInfo FindMerInfo(List<MerInfo> list, string organ)
+        {
+            var merinfo = list.FirstOrDefault(p => p.organ == organ);
+            if (merinfo == null)
+            {
+                merinfo = list.FirstOrDefault(p => p.organ == "*");
+            }
+            return merinfo;
+        }
     }
 }
